In the 2D scatter chart, series names and X axis labels in letter mode start again at A after Z. With more than 26 rows or columns, different series or categories therefore carry the same letter and cannot be told apart. Lettering should continue past Z as AA, AB and so on, including when the start number is 26 or higher. Labels from A to Z should stay as they are.

In letter mode a series name is built from strXName, a space and one character, computed as (lStartJ + i) % 26 plus 65. The X axis labels use the same arithmetic with M + j. The remainder is what throws information away: any two positions 26 apart collapse to the same letter. With start 0, series 0 and series 26 are both named with A, and column 27 is labelled B just like column 1. On a scatter chart the name is what ties a marker to its row, so a repeated name is misleading and not just untidy.

The usual way to count with letters beyond Z is the spreadsheet one: Z is followed by AA, AB, and ZZ is followed by AAA. That keeps every label short and unique. Appending a cycle number, such as A2, would also be unique, but it mixes two kinds of label in a mode whose point is letters. Since the row names and the column labels share the same formula, I want one small private helper that both call, so the two cannot drift apart. The control calls this chart method both with rows as series and with the two dimensions swapped, so fixing only one side would leave the repetition in the other orientation.

The helper takes the last letter from the remainder, then moves to index / 26 - 1 and repeats until that goes below zero. The minus one matters because there is no zero digit: index 26 gives A, then 26 / 26 - 1 = 0 gives another A, so the result is AA where today it is A. Start 2 with i = 3 is index 5, which is F both before and after. Index 701 gives Z and then 25, so ZZ, and 702 gives AAA.

Everything below 26 has to keep its present text, and that includes negative sums. Today a start of -1 at position 0 gives a remainder of -1 and character 64, which is '@'. That is odd, but nothing here calls for changing it, so indexes below 26 go through the old expression unchanged. It also means the loop never runs on negative values. A start of 26 or more does change: start 30 gives E for the first item now and will give AE. That follows from continuing the sequence, because a start beyond Z should land where counting from A would have arrived.

The comment beside the series name says letters cycle A to Z, so it has to be rewritten with the new behaviour. A test should pin indexes 0, 25, 26, 27, 701 and 702, plus -1 for the preserved case, and should check that a chart with 27 rows and 27 columns in letter mode ends in AA on both sides. Parsing of the start strings is untouched, so a non-numeric start still fails in Convert.ToInt64 before any label is built.

@@ -19,6 +19,29 @@
 	public partial class AldaLixControl : UserControl
 	{
 		/// <summary>
+		/// Gives the letter label for a position counted from 0: A to Z, then AA, AB and so on,
+		/// with AAA after ZZ.
+		/// </summary>
+		private static string GetScatterLetterLabel(long lIndex)
+		{
+			// A negative index gives a single character at or before 'A'.
+			if(lIndex < 26)
+			{
+				return Convert.ToChar((lIndex % 26) + 65).ToString();
+			}
+
+			string strLabel = "";
+			// Letters are built from the last to the first. There is no zero digit, so each step
+			// to the left takes one off.
+			while(lIndex >= 0)
+			{
+				strLabel = Convert.ToChar((lIndex % 26) + 65).ToString() + strLabel;
+				lIndex = lIndex / 26 - 1;
+			}
+			return strLabel;
+		}
+
+		/// <summary>
 		/// iRow and iCol set how many series and points are read, so Matrix must be at least iRow
 		/// by iCol and, in numeric column mode, dColValue must be at least iCol long. Start strings
 		/// are parsed with Convert, so a non-numeric start in a mode that reads it throws
@@ -117,10 +140,9 @@
 						break;
 					case 1:
 						long lStartJ = Convert.ToInt64(strRowStart);
-						// Letters cycle A to Z. Start 2 and i 3 give (5 % 26) + 65 = 70, which is
-						// 'F'. A negative start gives a remainder below zero and a character
-						// before 'A'.
-						m_Point[i].Name = strXName + " " + Convert.ToChar(((lStartJ + i) % 26) + 65).ToString();
+						// Letters run A to Z and go on with AA. Start 2 and i 3 give 'F', and
+						// start 2 and i 24 give "AA".
+						m_Point[i].Name = strXName + " " + GetScatterLetterLabel(lStartJ + i);
 						break;
 					case 2:
 					{
@@ -307,7 +329,7 @@
 						case 1:
 							m_Point[i].Add(Matrix[i,j]);
 							long M = Convert.ToInt64(strColStart);
-							((ArrayList)m_Chart.Axis(StandardAxis.PrimaryX).Labels).Add(Convert.ToChar(((M + j) % 26) + 65).ToString());
+							((ArrayList)m_Chart.Axis(StandardAxis.PrimaryX).Labels).Add(GetScatterLetterLabel(M + j));
 							break;
 						case 2:
 						{
